Supportable&lt;T&gt; is harder to read and maintain than its job requires. The equality and inequality operators each carry their own copy of the same guarded comparison, and the rule for a comparison that throws is split between them, so one can drift from the other. The supported and has-value flags are also spelled out twice, as fields and as properties that only pass them through. Please simplify the struct so that each rule is stated once. Nothing may change for callers: failed comparisons, default instances, the has-value flag and the text output must all behave as they do today.

The struct wraps a value together with two flags, one saying whether the value is supported and one saying whether it is there. The concept is small, but the code states several parts of it twice. The costliest repetition is in the two comparison operators, and a milder one is in the way the flags are stored and exposed. I want each fact to have one home without any caller seeing a different result.

Both operators call Equals inside a try block and catch every Exception. In the equality operator the catch returns false, and in the inequality operator it returns false as well. That second false is deliberate: the comment there says a failed comparison reports neither equal nor unequal. So the two bodies are almost the same text, differing by one negation, and the failure rule only makes sense when both are read side by side.

The obvious simplification is to write inequality as the negation of equality, and it is wrong here. Suppose T is a type whose Equals throws. Today x == y gives false and x != y gives false. With inequality defined as !(x == y), the swallowed failure becomes false and is then negated to true, so x != y changes its answer. That may be the more conventional result, but it is a behaviour change and does not belong in a cleanup.

What the operators really share is a comparison with three outcomes: equal, not equal and failed. A nullable bool expresses exactly that, so I put the try and catch in one private static method, TryEquals, which returns the result of Equals or null when it throws. Equality then asks whether the outcome is true, and inequality asks whether it is false. Null matches neither, which is the present failure rule, now following from a single place.

I also considered passing the expected answer into the shared method and returning false from its catch. It would work, but the call sites would carry a bare true or false argument whose meaning is only clear after reading the method. Comparing a nullable result with true or false keeps the question visible in each operator, and a short comment in each says what happens to a failed comparison.

Two ordinary values show that nothing moves. With x and y both built from the int 5 and supported, Equals returns true, so today == is true and != is false. With the shared method the outcome is true, true == true holds and true == false does not, giving the same pair. With 5 and 6 the outcome is false, so == is false and != is true, again as now.

The flags are the second repetition. IsSupported has a backing field with a getter and setter that do nothing but read and write it, which is what an auto-property is for. The explanation that a default struct starts out unsupported currently sits on the private field, where users of the property will not meet it. I move that text to remarks on the property, so the knowledge survives the field.

HasValue is similar but has a trap. It is tempting to drop its storage and compute it as Value != null. For a default Supportable of int, the stored value is 0, and 0 is not null, so the computed form would answer true while the present flag answers false. The flag records that something non-null was assigned, which the value alone cannot tell for non-nullable value types. It therefore has to stay as stored state.

So HasValue becomes an auto-property with a private setter, and the setter of Value assigns it with the same value != null test as before. From outside it can still only be read. Assigning 0 to a Supportable of int still makes it true, and assigning null to a Supportable of string still makes it false. I add remarks saying why it is stored, because the next person tidying this code is likely to have the same wrong idea.

The auto-properties matter to equality as well, since the comment describes the default ValueType.Equals as comparing the value and both flags field by field. Auto-properties still have instance fields behind them, so both flags continue to take part. A default Supportable of int and one holding an assigned, supported 0 remain unequal because their flags differ, even though the wrapped number is 0 in both. The names of the private fields do change, which would only matter to code reflecting on them; I consider that improbable.

ToString has an if with a negated condition and an else hanging off the closing brace, for what is a choice between two strings. A conditional expression on HasValue says the same thing directly. A default Supportable of int still gives an empty string, not "0", and one assigned 0 still gives "0". The branch that calls Value.ToString() is still reached only when HasValue is true, so the existing comment about not throwing on a null value stays accurate.

For callers, the public shape is what counts. The program declares a TaskId property of type Supportable of string and an Icon of type Supportable of byte array, and both keep compiling against the same members. Arrays compare by reference, so two icons with equal bytes in separate arrays are unequal now and stay so. I leave that alone, since changing what equality means would be a different task from removing repetition.

A test should pin down the cases where a careless cleanup goes wrong. The most important is a small type whose Equals throws, checking that == and != are both false. Next come a default Supportable of int against an assigned 0, checking HasValue, the text output and inequality, and a Supportable of string assigned null, checking that HasValue is false and the text is empty. Equal and unequal ordinary values, plus a pair differing only in IsSupported, complete the picture. All of these should hold before the change and after it.

@@ -14,13 +14,6 @@
         private T _value;
 
         /// <summary>
-        /// A default struct has this flag false, so only values built through the implicit
-        /// conversion or an explicit set count as supported.
-        /// </summary>
-        private bool _isSupported;
-        private bool _hasValue;
-
-        /// <summary>
         /// Gets/sets the value.
         /// </summary>
         public T Value {
@@ -29,22 +22,27 @@
                 _value = value;
                 // A default struct has HasValue false. For non-nullable value types any assigned
                 // value makes it true, including 0.
-                _hasValue = value != null;
+                HasValue = value != null;
             }
         }
 
         /// <summary>
         /// Gets/sets the value indicating if this value is supported.
         /// </summary>
-        public bool IsSupported {
-            get { return _isSupported; }
-            set { _isSupported = value; }
-        }
+        /// <remarks>
+        /// A default struct has this flag false, so only values built through the implicit
+        /// conversion or an explicit set count as supported.
+        /// </remarks>
+        public bool IsSupported { get; set; }
 
         /// <summary>
         /// Gets value indicating if this value is not null.
         /// </summary>
-        public bool HasValue => _hasValue;
+        /// <remarks>
+        /// Stored rather than computed from Value: a default struct over a non-nullable value type
+        /// holds default(T), which is not null although nothing has been assigned.
+        /// </remarks>
+        public bool HasValue { get; private set; }
 
         #region Overrides of ValueType
 
@@ -55,9 +53,7 @@
         public override string ToString()
         {
             // With no value this returns an empty string rather than throwing on a null Value.
-            if (!HasValue) {
-                return string.Empty;
-            } else return Value.ToString();
+            return HasValue ? Value.ToString() : string.Empty;
         }
 
         #endregion Overrides of ValueType
@@ -82,13 +78,8 @@
         /// <returns>True if x is equal to y. False otherwise.</returns>
         public static bool operator == (Supportable<T> x, Supportable<T> y)
         {
-            // Uses the default ValueType.Equals, which compares the value, the supported flag and
-            // the has-value flag field by field.
-            try {
-                return x.Equals(y);
-            } catch (Exception) {
-                return false;
-            }
+            // A failed comparison gives null, which does not count as equal.
+            return TryEquals(x, y) == true;
         }
 
         /// <summary>
@@ -99,12 +90,30 @@
         /// <returns>False if x is equal to y. True otherwise.</returns>
         public static bool operator != (Supportable<T> x, Supportable<T> y)
         {
+            // A failed comparison gives null, which does not count as unequal either. Negating ==
+            // here would report it as unequal.
+            return TryEquals(x, y) == false;
+        }
+
+        /// <summary>
+        /// Compares two Supportable instances, telling a failed comparison apart from a negative
+        /// one.
+        /// </summary>
+        /// <param name="x">The left side operand.</param>
+        /// <param name="y">The right side operand.</param>
+        /// <returns>
+        /// True if x is equal to y, false if it is not, null if the comparison throws.
+        /// </returns>
+        private static bool? TryEquals(Supportable<T> x, Supportable<T> y)
+        {
+            // Uses the default ValueType.Equals, which compares the value, the supported flag and
+            // the has-value flag field by field.
             try {
-                return !x.Equals(y);
+                return x.Equals(y);
             } catch (Exception) {
-                // If Equals throws, == and != both return false, so a failed comparison reports
-                // neither equal nor unequal.
-                return false;
+                // With null, == and != both return false, so a failed comparison reports neither
+                // equal nor unequal.
+                return null;
             }
         }
 
